The issue check screen has two modes, warehouse check ("1") and line handover ("2"). Today only the warehouse mode is exercised by scanning. The handover mode is only opened to see a blank flag, and none of its scans are tested. I want coverage showing that a box scanned in handover mode is marked in the grid, refused on repeat, and recorded against the second check only.

IssueCheck opens PLP6002 with "1", scans order P-9000000002 and box R9012-1, and asserts three things: the grid FLAG goes to √ on row 0, a repeat scan and an unlisted box each give MSG_PLP6002_002, and T_PLAN_OUT_REC ends with CHECK_FLAG1 "1", CHECK_USER1 "U001", CHECK_FLAG2 "0". It then opens PLP6002 with "2", but only to show that row 0 starts blank there. The comment on that test says the line handover mode checks separately, yet nothing scans a box in mode "2". A fault where mode "2" writes into the first check's columns would pass every existing assertion. So would a fault where it never sets CHECK_FLAG2, or where it lets a box be checked twice.

I will add a separate fact rather than extend IssueCheck. If mode "2" scanned R9012-1 inside that test, the row would already have CHECK_FLAG1 set by mode "1". It would then be impossible to tell whether the handover scan left the first check alone. Starting a fresh Ui.Run with only mode "2" makes that distinction visible. It relies on each Ui.Run starting from the same fixture, which IssueCheck already depends on when it expects CHECK_FLAG2 to be 0.

To read the result I want the check columns by name rather than by ItemArray position, because the new test needs CHECK_USER2 as well. A small helper next to Picked and Grid fits. It selects CHECK_FLAG1, CHECK_USER1, CHECK_FLAG2 and CHECK_USER2 for one receipt and box, the same way Picked builds its query. IssueCheck keeps its own three-column query and ItemArray comparison untouched, so none of its checks change.

The new test follows IssueCheck's shape. It opens PLP6002("2"), scans P-9000000002, then scans "B,R9012,P9004,L9A,1,20". It expects row 0 to show √ and row 1 to stay blank, mirroring mode "1". It scans the same box again and expects a single MSG_PLP6002_002, closes with BTN_10, and then reads the record. Under the current tests, the first-check and second-check columns are never compared after a handover scan. The new test expects CHECK_FLAG1 still "0", CHECK_FLAG2 "1" and CHECK_USER2 "U001". The CHECK_USER2 column name follows the naming of CHECK_USER1 and probably exists alongside CHECK_FLAG2; that still has to be checked against the table. I leave out the unlisted-box scan because IssueCheck already covers that refusal for the shared scan path.

Edge points to pin down: the message list must contain exactly one entry, so the first handover scan of R9012-1 gives no message at all. The assertion on CHECK_FLAG1 is what catches a mode mix-up. The grid assertion shows the screen reflects the mode's own flag rather than the warehouse one.

@@ -78,6 +78,13 @@
             // The cast needs dgrid to be bound to a DataTable; rows are then read by column name,
             // such as OUT_QTY or FLAG.
             return (DataTable)Ui.Find<DataGrid>(f, "dgrid").DataSource;
+        }
+
+        static DataRow OutRec(string receiveId, string boxNo)
+        {
+            // The check columns of one issued box in T_PLAN_OUT_REC, read back by column name so
+            // the warehouse ("1") and line handover ("2") checks can be compared separately.
+            return Ui.Store("SELECT CHECK_FLAG1, CHECK_USER1, CHECK_FLAG2, CHECK_USER2 FROM T_PLAN_OUT_REC WHERE RECEIVE_ID = '" + receiveId + "' AND BOX_NO = '" + boxNo + "'").Rows[0];
         }
 
         // PLP3051（FormId 为 PLP3055_1，与菜单相同）选 S9001，在 PLP3055 中执行 act 后关闭
@@ -422,5 +429,26 @@
             DataRow rec = Ui.Store("SELECT CHECK_FLAG1, CHECK_USER1, CHECK_FLAG2 FROM T_PLAN_OUT_REC WHERE RECEIVE_ID = 'R9012' AND BOX_NO = '1'").Rows[0];
             Assert.Equal(new object[] { "1", "U001", "0" }, rec.ItemArray);
         }
+
+        // PLP6002：产线交接（"2"）扫箱，表格显示已核对；再扫被拒绝；只记入第二次核对，仓库核对不变
+        [Fact]
+        public void IssueCheckLineHandover()
+        {
+            Ui.Run("U001", () =>
+            {
+                PLP6002 f = Ui.Open(new PLP6002("2"));
+                Ui.Scan("P-9000000002");
+                Ui.Scan("B,R9012,P9004,L9A,1,20");
+                // As in mode "1", box R9012-1 marks row 0 with √ and leaves row 1 blank.
+                Assert.Equal(new object[] { "√", "" }, new[] { Grid(f).Rows[0]["FLAG"], Grid(f).Rows[1]["FLAG"] });
+                // The repeat scan is the only one refused, with MSG_PLP6002_002.
+                Ui.Scan("B,R9012,P9004,L9A,1,20");
+                Ui.Click(f, "BTN_10");
+            });
+            Assert.Equal(new[] { SysVariable.MSG_PLP6002_002 }, Ui.Messages);
+            // The mode "2" scan sets CHECK_FLAG2 with user U001 and leaves CHECK_FLAG1 at 0.
+            DataRow rec = OutRec("R9012", "1");
+            Assert.Equal(new object[] { "0", "1", "U001" }, new[] { rec["CHECK_FLAG1"], rec["CHECK_FLAG2"], rec["CHECK_USER2"] });
+        }
     }
 }
